The code that loads the Etat lookup list is harder to follow than its job warrants. The missing ContexteTravail case, which simply means an empty list, is only settled at the very end, after everything else has been wrapped in a condition. The empty-list fallback is written as a separate assignment on the result, and the way the data provider is obtained is repeated in every method that needs it. Please make the loading read straight through and state the provider lookup once. The returned lists, the error checking and the lifetime of the client context must stay exactly as they are.

LoadEntities has three outcomes: no working context, a failure, or a loaded list. Today they are tangled together. The method creates an empty BusinessResult, opens a large block only when ContexteTravail is not null, and puts the initialisation, the provider call and the error check inside it. The missing-context case has no code of its own. It skips the block, reaches the bottom with a result nobody has filled, and is rescued by the test that replaces a null Value with a new list. That is why two comments are needed to explain one simple rule.

The second awkwardness is the provider. KeyToEntity, EntityToKey and LoadEntities each spell out InstanceFor<EtatEditionQueryDataProvider>() before calling it. If the provider type changes, three places have to follow, and in LoadEntities the long expression hides the arguments that matter: the query, the UtiliserValeursClient field and the final true.

I deal with the missing context first and return an empty list there. Everything after that point knows a context exists, so the main path loses one level of nesting. The fallback at the end becomes a null-coalescing return. It still covers a null Value, whether it follows a failure or a provider answer that carries nothing, and it no longer writes into a local result that is about to be discarded anyway. The comments need to match: the one about falling through goes, and the last one stops mentioning the missing context, because that case no longer gets there.

For the provider I add a small private property, FournisseurEtats, whose getter calls InstanceFor. I considered storing the provider in a readonly field next to _utiliserDonneesParametrees, but that would change when it is resolved. InstanceFor is called on every use today, and I cannot assume from here that it always hands back the same object or that it may run during construction. A getter keeps one call per use, and in LoadEntities that call still happens inside the using block, while the client context is open.

I also thought about moving the context handling into its own method. Once the outer condition is gone, though, the method is short enough to read in one go, and a second method would have to pass the BusinessResult back for checking. The order is the delicate part: initialise, merge, load only on success, dispose, then check. Keeping those steps together makes the order easy to see. In particular, CheckBusinessResult must still run after valeursInitialisees.Value has been disposed, and it does.

Take a query whose ContexteTravail is null. Under the present code the block is skipped, result.Value is null, a new List<Etat> is assigned to it and returned. Under the new code the first test returns a new List<Etat> at once. Neither path calls InitialiserContexte, the provider or CheckBusinessResult, so the caller gets the same empty list.

Now take a query with a context where the provider succeeds with two Etat entities. Both versions initialise the context, merge that result, call ChargerListeEtatParQuery with the same three arguments inside the using block, and return the merged Value with its two entities. If initialisation fails instead, the provider is never called, CheckBusinessResult receives the failed result, and if it returns normally a null Value comes back as an empty list. A failed result that does carry a Value is still returned as it is after the check, because the fallback looks only at null.

Nothing public changes. SelectionEtatUIControl subscribes to the lookup's Initialize event with an EtatQuery argument, which probably fills the query, and that keeps working since the class name and its base type are untouched. A test should pin down the null context giving an empty, non-null list with no initialisation. It should also check that the provider is called before the context is disposed, and that a failed initialisation reaches CheckBusinessResult without any provider call.

@@ -18,6 +18,12 @@
     public class EtatEditionsLookupModuleNouveau : UICustomLookupModule<EtatEditionsLookupModuleNouveau, Etat, EtatView, IdentifiantEtat, EtatQuery>
     {
         private readonly UtiliserValeursClient _utiliserDonneesParametrees = UtiliserValeursClient.Creer();
+
+        private EtatEditionQueryDataProvider FournisseurEtats
+        {
+            get { return InstanceFor<EtatEditionQueryDataProvider>(); }
+        }
+
         protected override string ViewToText(EtatView view)
         {
             return view.Entity.Code;
@@ -25,44 +31,39 @@
 
         protected override Etat KeyToEntity(IdentifiantEtat key)
         {
-            return InstanceFor<EtatEditionQueryDataProvider>().DonnerEtatParIdentifiantEtat(key);
+            return FournisseurEtats.DonnerEtatParIdentifiantEtat(key);
         }
 
         protected override IdentifiantEtat EntityToKey(Etat entity)
         {
-            return InstanceFor<EtatEditionQueryDataProvider>().DonnerIdentifiantEtatParEtat(entity);
+            return FournisseurEtats.DonnerIdentifiantEtatParEtat(entity);
         }
 
         protected override IEnumerable<Etat> LoadEntities()
         {
+            // Without a working context nothing is queried and the list is empty.
+            if (this.Params.Entity.ContexteTravail == null)
+            {
+                return new List<Etat>();
+            }
             BusinessResult<IEnumerable<Etat>> result = new BusinessResult<IEnumerable<Etat>>();
-            // Without a working context nothing is queried, and the method falls through to return
-            // an empty list.
-            if (this.Params.Entity.ContexteTravail != null)
+            BusinessResult<IDisposable> valeursInitialisees = _utiliserDonneesParametrees.InitialiserContexte(this.Params.Entity.ContexteTravail);
+            result.Merge(valeursInitialisees);
+            if (result.IsSuccess)
             {
-                BusinessResult<IDisposable> valeursInitialisees = _utiliserDonneesParametrees.InitialiserContexte(this.Params.Entity.ContexteTravail);
-                result.Merge(valeursInitialisees);
-                if (result.IsSuccess)
+                // Disposing the value returned by InitialiserContexte ends the context, so the
+                // provider call has to stay inside this block.
+                using (valeursInitialisees.Value)
                 {
-                    // Disposing the value returned by InitialiserContexte ends the context, so the
-                    // provider call has to stay inside this block.
-                    using (valeursInitialisees.Value)
-                    {
-                        result.MergeAll(InstanceFor<EtatEditionQueryDataProvider>().ChargerListeEtatParQuery(this.Params.Entity, _utiliserDonneesParametrees, true));
-                    }
-                }
-                if (!result.IsSuccess)
-                {
-                    CheckBusinessResult(result);
+                    result.MergeAll(FournisseurEtats.ChargerListeEtatParQuery(this.Params.Entity, _utiliserDonneesParametrees, true));
                 }
             }
-            // A null value after a failure or a missing context becomes an empty list, so callers
-            // never receive null.
-            if(result.Value == null)
+            if (!result.IsSuccess)
             {
-                result.Value = new List<Etat>();
+                CheckBusinessResult(result);
             }
-            return result.Value;
+            // A null value becomes an empty list, so callers never receive null.
+            return result.Value ?? new List<Etat>();
         }
     }
 }
